The vital capacity page writes the same small rules out several times. The percentage of the norm is calculated with the same rounding formula once for live input and once for stored records. The empty display for a value of -1 is spelled out for each text box, and the volume check sets the label colour, error icon and volume separately for every outcome. A change to any of these rules is easily made in one place and missed in another. Each rule should exist once, with everything the user sees and everything stored staying exactly as it is today.

The awkwardness here is repetition rather than a wrong result. ProcessData and PrepareData each contain the expression that divides the volume by the norm, multiplies by 100 and rounds to two decimals. Both then hand the outcome to SetSummaryData together with the two numbers it was made from. That third argument carries no information of its own, because it always follows from the first two, yet every caller has to derive it correctly before calling.

The two call sites also treat a missing value differently on the way. ProcessData starts with a percent of -1 and only calculates when both values are present. PrepareData calculates regardless, and needs a comment to explain that the meaningless figure does no harm because SetSummaryData tests volume and norm for -1. Both arrive at a cleared summary entry, but a reader has to follow two lines of thought to see that. One path is enough.

So I let SetSummaryData take only the volume and the norm and work out the percentage itself, with the formula in a small private helper, GetPercent. SetSummaryData is private, so its parameter list can change without touching other classes. The module class registers SetKoerperdaten as a data watcher handler, and that public method keeps its name and signature, as does the constructor the module calls.

I considered making the helper return -1 for missing values and letting the percentage label in ProcessData test only that result. It looks tidier, but it is not quite the same thing. If the configuration sets no minimum, a negative volume can be entered, and a volume of -0.05 against a norm of 5 gives a genuine -1 percent. Today the label prints that, because it tests the two inputs and not the result. I therefore keep the label's condition on _checkedVolumen and _normwert, and leave GetPercent as the plain formula.

For a normal case, take a volume of 3.8 and a norm of 4.75. The present lines compute 80 in ProcessData, put 80 plus the localized suffix on the label, and pass 80 on to the summary. With the new lines the label gets 80 from GetPercent, and SetSummaryData gets the same 80 from the same helper. The formula runs twice for one keystroke, which is a single division and a rounding, so I see no reason to carry the number around to avoid it.

For a stored record with a volume of -1 and a norm of 4.75, PrepareData currently produces about -21.05 and passes it along, and the entry is cleared because the volume is -1. Afterwards SetSummaryData computes that same figure internally and clears the entry for the same reason. A norm of zero does not raise an exception either way, since this is floating point division, so moving the calculation introduces no new failure there.

The display rule for a missing number is the next repetition. ContentChanged writes a conditional that turns -1 into an empty string for the norm box, and FillData writes it again for both the volume and the norm. I put it into a private FormatValue and use it in all three spots. It still calls the parameterless ToString, so numbers keep the current culture's decimal separator. That matters because the volume box is parsed with the current culture as well.

CheckDataValid holds the bulkiest repetition. The default label colour and the hidden error icon are set in the branch for a filled field and again in the branch for an empty one, while the catch block sets the opposite pair. The volume is reset to -1 in two places as well. An out-of-range number reaches the catch block only because the code throws a bare Exception at itself, which makes ordinary validation look like an error path.

I replace that with one local flag for the current validation entry. The volume starts at -1, an empty field counts as valid, and a filled one has to parse and lie inside the configured bounds before it is stored. The colour and the icon are then set once from the flag. The overload of double.TryParse without a style or culture follows the same rules as the double.Parse call it replaces, so text that threw before now simply yields false.

With Min 1 and Max 8, an input of 9 parses today, is stored for a moment, throws, and ends with the volume at -1, the error colour, a visible icon and a false result. Under the new lines the range test fails, the volume is never stored, and the same four outcomes follow. An input of 8 is accepted in both versions, because only values strictly above the maximum are rejected. A bound of -1 still means that side is not checked.

Two details need care. I keep the range condition in its original form and negate it as a whole, instead of rewriting it as greater-or-equal comparisons, because a parsed NaN would pass the first form and fail the second. The loop may also meet more than one entry with the text box's name, so the overall result must only ever go from true to false. Combining valid with the flag ensures that, and ContentChanged keeps its own reset of _checkedVolumen when the check fails, which covers the same situation.

The comments have to move with the code: the one about throwing into the catch block becomes false, and so does the one in PrepareData about a pointless percent. A test should pin down the visible outcomes: 3.8 against 4.75 gives 80 in label and summary, a stored -1 clears the summary and leaves its box empty, and 9 with a maximum of 8 shows the error while 8 does not. Unparsable text and an empty field belong there too, since they now share one route through the check but must still end differently.

@@ -124,7 +124,7 @@
                 // Normwert neu berechnen
                 _normwert = LungenvolumenCalculator.GetNormValue(_currentSize, age, gender);
                 // A norm of -1 from the calculator is shown as an empty field.
-                _textNorm.Text = (_normwert == -1) ? "" : _normwert.ToString();
+                _textNorm.Text = FormatValue(_normwert);
 
                 if (!CheckDataValid())
                 {
@@ -141,13 +141,11 @@
         /// </summary>
         private void ProcessData()
         {
-            // Percent stays -1 unless both values are present. Example: 3.8 l measured against a
-            // 4.75 l norm gives 0.8 × 100 = 80, shown as "80" followed by the localized suffix.
-            double percent = -1;
+            // The label stays empty unless both values are present. Otherwise it shows the
+            // percentage followed by the localized suffix.
             if (_checkedVolumen != -1 && _normwert != -1)
             {
-                percent = Math.Round(((_checkedVolumen / _normwert ) * 100), 2 );
-                _labelPercent.Text = percent.ToString() + GlobalizationManager.Instance.GetUIString(this.GetType(), "percentnorm");
+                _labelPercent.Text = GetPercent(_checkedVolumen, _normwert).ToString() + GlobalizationManager.Instance.GetUIString(this.GetType(), "percentnorm");
             }
             else
             {
@@ -156,8 +154,8 @@
 
             // Scale berechnen
             RefreshScale();
-            // A percent of -1 passed here makes SetSummaryData clear the summary entry.
-            SetSummaryData(_checkedVolumen, _normwert, percent);
+            // A volume or norm of -1 makes SetSummaryData clear the summary entry.
+            SetSummaryData(_checkedVolumen, _normwert);
         }
 
         #endregion
@@ -183,35 +181,25 @@
             {
                 if (conf.Id == _textVolumen.Name)
                 {
-                    try
+                    // An empty field counts as valid and leaves the volume at -1.
+                    bool inputValid = true;
+                    _checkedVolumen = -1;
+                    if (_textVolumen.Text != String.Empty)
                     {
-                        if (_textVolumen.Text != String.Empty)
+                        // Example: with Min 1 and Max 8, an input of 9 is rejected. That shows the
+                        // error colour and icon, keeps the volume at -1 and makes the method
+                        // return false.
+                        double volumen;
+                        inputValid = double.TryParse(_textVolumen.Text, out volumen)
+                            && !((conf.Min != -1 && volumen < conf.Min) || (conf.Max != -1 && volumen > conf.Max));
+                        if (inputValid)
                         {
-                            _checkedVolumen = double.Parse(_textVolumen.Text);
-                            // Example: with Min 1 and Max 8, an input of 9 throws into the catch
-                            // block. That shows the error colour and icon, sets the volume to -1
-                            // and makes the method return false.
-                            if ((conf.Min != -1 && _checkedVolumen < conf.Min) || (conf.Max != -1 && _checkedVolumen > conf.Max))
-                            {
-                                throw new Exception();
-                            }
-                            _labelVolumen.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorPuls.Visible = false;
-                        }
-                        else
-                        {
-                            _checkedVolumen = -1;
-                            _labelVolumen.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorPuls.Visible = false;
+                            _checkedVolumen = volumen;
                         }
                     }
-                    catch (Exception)
-                    {
-                        valid = false;
-                        _checkedVolumen = -1;
-                        _labelVolumen.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                        _pictureErrorPuls.Visible = true;
-                    }
+                    valid = valid && inputValid;
+                    _labelVolumen.ForeColor = GUITools.GetColor(inputValid ? EvmeVioColors.DefaultText : EvmeVioColors.ErrorText);
+                    _pictureErrorPuls.Visible = !inputValid;
                 }
             }
             return valid;
@@ -249,15 +237,32 @@
         }
 
         /// <summary>
+        /// Returns the volume as a percentage of the norm, so 3.8 against 4.75 gives 80. Callers
+        /// check for missing values (-1) themselves.
+        /// </summary>
+        private static double GetPercent(double volumen, double normwert)
+        {
+            return Math.Round(((volumen / normwert) * 100), 2);
+        }
+
+        /// <summary>
+        /// Returns the text box content for a value; a missing value (-1) gives an empty text.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return (value == -1) ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Setzt die Daten im Summary-Screen
         /// </summary>
         /// <param name="volumen">Lungenvolumen</param>
         /// <param name="normwert">Normwert für Lungenvolumen</param>
-        /// <param name="percent">Errechnetes Verhältnis zwischen Norm und Messung</param>
-        private void SetSummaryData(double volumen, double normwert, double percent)
+        private void SetSummaryData(double volumen, double normwert)
         {
             if (EvmeVioUI.Instance != null && EvmeVioUI.Instance.SummaryController != null)
             {
+                double percent = GetPercent(volumen, normwert);
                 // Volume, norm or percent at -1 clears the entry. Otherwise the text reads, for
                 // example, "3.8 / 4.75 Liter (80%)", with numbers formatted in the current
                 // culture.
@@ -346,10 +351,8 @@
                 {
                     ModuleData mData = dataset.DataSet[0] as ModuleData;
                     this._normwert = mData.Normwert;
-                    // A stored volume or norm of -1 still produces a percent value, but
-                    // SetSummaryData clears the entry because it tests volume and norm for -1.
-                    double percent = Math.Round(((mData.Vitalkapazitaet / mData.Normwert) * 100), 2);
-                    this.SetSummaryData(mData.Vitalkapazitaet, mData.Normwert, percent);
+                    // A stored volume or norm of -1 makes SetSummaryData clear the entry.
+                    this.SetSummaryData(mData.Vitalkapazitaet, mData.Normwert);
                 }
             }
             return base.PrepareData(datasets);
@@ -376,8 +379,8 @@
                     _checkedVolumen = mData.Vitalkapazitaet;
                     this._normwert = mData.Normwert;
 
-                    _textVolumen.Text = (_checkedVolumen == -1) ? "" : _checkedVolumen.ToString();
-                    _textNorm.Text = (this._normwert == -1) ? "" : this._normwert.ToString();
+                    _textVolumen.Text = FormatValue(_checkedVolumen);
+                    _textNorm.Text = FormatValue(this._normwert);
                 }
                 else
                 {
